Text ranges given to UI Automation clients only follow edits made in the view model that was active when the text provider was constructed. Once another view model becomes active, the provider reads text length, selection and caret from the new one, yet the ranges it returns do not follow edits there, so a screen reader can end up at stale positions. New ranges should follow edits in whichever view model they were taken from, including after switching back and forth, and ranges returned earlier should keep following theirs. With no active view model, a range need not follow anything.

The provider looks up its view model in two different ways. The `ViewModel` property goes to `DocumentViewModel.ActiveViewModel` on every call, so `DocumentRange`, `GetSelection` and the debug branch of `GetVisibleRanges` always read the view model that is active now. The `textChangesRangeUpdater` field is filled once in the constructor from whatever `ViewModel` returns at that moment, and it is readonly. The header comment even states that the updater stays subscribed to the view model active at construction.

That split is harmless as long as the active view model never changes. When it does, a range is built from positions in one text and registered with an updater that listens to another. Edits in the text the user is actually working in do not reach the range, and edits in the earlier text may even move it for no reason. Nothing fails loudly: the range looks right when it is returned and drifts away from the text afterwards.

Take a provider constructed while view model A is active, and then B becomes active with a selection from 20 to 25. Today `GetSelection` returns a range with 20 and 25, registered with A's updater. If three characters are inserted at position 5 in B, the range stays at 20 and 25, although the selected text now sits at 23 to 28. With the new lines the same call registers the range with an updater subscribed to B, so it should move to 23 and 28. The shifting itself happens in `TextChangesRangeUpdater`, so those final figures rest on it behaving for B as it presumably does for A.

The smallest remedy would be to replace the single updater whenever the active view model differs from the last one seen. I do not like what that does when the user goes from A to B and back to A: it subscribes a second updater to A while the first one is probably still attached through its event subscription. Every switch would add another listener. Disposing the old updater on a switch is no better, because ranges already handed out for A still depend on it, and the task wants those to keep following their text.

So I keep one updater per view model and look it up by the view model itself. A plain dictionary would do that, but it would also hold every view model that was ever active for as long as the provider lives. `ConditionalWeakTable` from the standard library fits better: it compares keys by reference, does not keep a key alive, and copes with a value that refers back to its key, which an updater probably does with its view model. Its `GetValue` creates the updater the first time a view model is needed and returns the same one afterwards, so going back to A finds A's existing updater.

`GetValue` may run its creation callback more than once if two threads ask for the same new key at the same time, which could leave a stray subscription. Provider calls probably all arrive on the UI thread, so I do not add a lock for it, but that is worth checking. The constructor still asks for the updater of the view model active at that time, so the first subscription happens as early as it does now. Only later view models are subscribed on demand, when the first range is taken from them.

The other half of the fix is making sure that positions and updater come from the same view model. Each method that builds a tracked range therefore reads `ViewModel` once and passes it on. A small `CreateRange` helper takes that view model and picks the updater, so no call site has to pick one itself. The whole-text range is spelled out twice today, in `DocumentRange` and in the debug branch of `GetVisibleRanges`, so both go through one helper that keeps the length expression intact. For a text of 100 characters it gives 0 to 99 before and after, and 0 to 0 when no editor view is reachable.

A missing view model needs a decision, since a null key is not allowed in the table. In that case the lookup returns null and the range is built without an updater. `GetVisibleRanges` already passes null for its placeholder range, so `TextRangeProvider` accepts that. The visible difference is that a range requested while nothing is active is no longer registered with the updater from construction, which is sensible because there is no text for it to follow. The placeholder itself stays as it is.

One limit remains. `TextRangeProvider` still receives the document view model, so an old range from A that is queried while B is active may well resolve its positions against B's text. That would have to be settled in that class and does not affect which edits a range follows. The signatures, the range names such as "Selection" and "fromPositions", and the order of selection before caret are untouched.

A test should construct the provider with A active, switch to B, take a range through `RangeFromPositions`, insert text before it in B and check that it moves. It should also check that an edit in A leaves that range alone, and that a range taken from A before the switch still reacts to edits in A. A last case should go from A to B and back, and confirm that one insertion moves a fresh range exactly once and that A has gained no second subscription.

@@ -1,12 +1,13 @@
 /*
  * Implements the UI Automation text pattern for the document by handing out TextRangeProvider
  * objects for the whole text, the current selection or caret, and arbitrary positions. Ranges
- * built here share one TextChangesRangeUpdater, so they keep following edits after being returned.
- * The view model is looked up from the document view model on each call. The updater, however,
- * stays subscribed to the view model that was active at construction.
+ * built here for the same view model share one TextChangesRangeUpdater, so they keep following
+ * edits after being returned. The view model is looked up from the document view model on each
+ * call, and a new range is registered with the updater of the view model active at that moment.
  */
 using quarefen.wordbe;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -18,13 +19,16 @@
     {
         private PixelsTwipsAndIPs twipsAndIPs;
         private readonly IDispatcher dispatcher;
-        private readonly TextChangesRangeUpdater textChangesRangeUpdater;
+        // One updater per view model that has been active. The keys are weak, so a closed view model
+        // is not kept alive by this table.
+        private readonly ConditionalWeakTable<WordBasePresenterViewModel, TextChangesRangeUpdater> textChangesRangeUpdaters =
+            new ConditionalWeakTable<WordBasePresenterViewModel, TextChangesRangeUpdater>();
 
         public TextProvider(WordDocumentViewModel documentViewModel, IDispatcher dispatcher)
         {
             DocumentViewModel = documentViewModel;
             this.dispatcher = dispatcher;
-            textChangesRangeUpdater = new TextChangesRangeUpdater(ViewModel);
+            GetUpdater(ViewModel);
         }
 
         private WordDocumentViewModel DocumentViewModel { get; }
@@ -40,10 +44,10 @@
         public PixelsTwipsAndIPs TwipsAndIPs => twipsAndIPs ?? (twipsAndIPs = new PixelsTwipsAndIPs());
 
         /// <summary>
-        /// The "- 1" binds before "??", so the end is text length minus one, e.g. 100 characters
-        /// give [0,99], and 0 when no editor view is reachable.
+        /// The whole text of the active view model. The range follows later edits in that view model,
+        /// even when another one becomes active.
         /// </summary>
-        public ITextRangeProvider DocumentRange => new TextRangeProvider(DocumentViewModel, textChangesRangeUpdater, dispatcher, 0, ViewModel?.Model?.getEditorView()?.getTextLength() - 1 ?? 0, "Document");
+        public ITextRangeProvider DocumentRange => CreateWholeTextRange("Document");
 
         public SupportedTextSelection SupportedTextSelection => SupportedTextSelection.Single;
 
@@ -53,10 +57,11 @@
         /// </summary>
         public ITextRangeProvider[] GetSelection()
         {
-            var _selection = ViewModel?.Model?.getSelection();
-            if (_selection?.isValid() == true) return new ITextRangeProvider[] { new TextRangeProvider(DocumentViewModel, textChangesRangeUpdater, dispatcher, _selection.getStartPosition(), _selection.getEndPosition(), "Selection") };
-            var _cursor = ViewModel?.Model?.getCursor();
-            if (_cursor?.isValid() == true) return new ITextRangeProvider[] { new TextRangeProvider(DocumentViewModel, textChangesRangeUpdater, dispatcher, (int)_cursor.getTextPos(), (int)_cursor.getTextPos(), "Cursor") };
+            var viewModel = ViewModel;
+            var _selection = viewModel?.Model?.getSelection();
+            if (_selection?.isValid() == true) return new ITextRangeProvider[] { CreateRange(viewModel, _selection.getStartPosition(), _selection.getEndPosition(), "Selection") };
+            var _cursor = viewModel?.Model?.getCursor();
+            if (_cursor?.isValid() == true) return new ITextRangeProvider[] { CreateRange(viewModel, (int)_cursor.getTextPos(), (int)_cursor.getTextPos(), "Cursor") };
             return new ITextRangeProvider[0];
         }
 
@@ -64,7 +69,7 @@
         {
             if (AccessibilityUtils.ShowDebugRectangles)
             {
-                return new ITextRangeProvider[] { new TextRangeProvider(DocumentViewModel, textChangesRangeUpdater, dispatcher, 0, ViewModel?.Model?.getEditorView()?.getTextLength() - 1 ?? 0, "VisibleRange") };
+                return new ITextRangeProvider[] { CreateWholeTextRange("VisibleRange") };
             }
             // This placeholder range gets no updater, so it is not registered and edits never move
             // it.
@@ -84,12 +89,42 @@
         }
 
         /// <summary>
-        /// Returns the concrete type and registers the range with the shared updater, so it tracks
-        /// later edits.
+        /// Returns the concrete type and registers the range with the updater of the active view
+        /// model, so it tracks later edits there.
         /// </summary>
         public TextRangeProvider RangeFromPositions(int start, int end)
         {
-            return new TextRangeProvider(DocumentViewModel, textChangesRangeUpdater, dispatcher, start, end, "fromPositions");
+            return CreateRange(ViewModel, start, end, "fromPositions");
+        }
+
+        /// <summary>
+        /// The "- 1" binds before "??", so the end is text length minus one, e.g. 100 characters
+        /// give [0,99], and 0 when no editor view is reachable.
+        /// </summary>
+        private TextRangeProvider CreateWholeTextRange(string name)
+        {
+            var viewModel = ViewModel;
+            return CreateRange(viewModel, 0, viewModel?.Model?.getEditorView()?.getTextLength() - 1 ?? 0, name);
+        }
+
+        /// <summary>
+        /// The positions must come from the given view model, because the range follows the edits
+        /// made there.
+        /// </summary>
+        private TextRangeProvider CreateRange(WordBasePresenterViewModel viewModel, int start, int end, string name)
+        {
+            return new TextRangeProvider(DocumentViewModel, GetUpdater(viewModel), dispatcher, start, end, name);
+        }
+
+        /// <summary>
+        /// Creates the updater on first use. A view model that becomes active again gets its earlier
+        /// updater back instead of a second subscription. Without a view model there are no edits to
+        /// follow, so the result is null.
+        /// </summary>
+        private TextChangesRangeUpdater GetUpdater(WordBasePresenterViewModel viewModel)
+        {
+            if (viewModel == null) return null;
+            return textChangesRangeUpdaters.GetValue(viewModel, key => new TextChangesRangeUpdater(key));
         }
     }
 }
